Code that looks up the view hosts for a view context gets the hosts of whichever stage is active at that moment. When the display protocol moves to another stage, that result goes stale, and nothing tells the caller. We want callers to be able to follow a view context: they receive its current hosts straight away, and the new hosts after every active stage change, including an empty result when no stage is active. Callers must be able to stop following, and terminating the listener ends all following without a further notification. Existing one-off lookups must keep working as they do now.

DisplayProtocolListener holds one StageListener at a time. When ActiveStage changes, Update calls TerminateStageListener and then builds a new StageListener if the new stage is not null. GetViewHostsByViewContext simply forwards to whichever stage listener is present. The result is therefore only good for the stage that was active when the call was made, and the class offers no way to learn that this stage has gone.

Suppose that context V has host H1 on stage A and host H2 on stage B. Today a caller looks up V while A is active and gets H1. ActiveStage then becomes B, the stage listener for A is terminated, and the caller still holds H1, which now belongs to a terminated listener. The caller only finds H2 if it happens to ask again. It could subscribe to PropertyChanged on the display protocol itself, but then it depends on the order of subscription. A handler that runs before Update would still look up hosts through the old stage listener.

This class is the right place to solve that, because it alone knows the moment when the replacement is complete. I add WatchViewHosts, which takes a view context and a handler, and UnwatchViewHosts, which takes the same pair. Each watch is kept in a list. In the example, the handler gets H1 as soon as it is registered and H2 once the listener for B exists. If ActiveStage then becomes null, it gets an empty list, because the handler is fed through GetViewHostsByViewContext, which returns a new empty list when there is no stage listener.

A plain event without data would be smaller, but every subscriber would then have to remember its view context and repeat the same lookup. Since lookups here are always keyed by a view context, it seems more natural to register that key and deliver the result. Calling the handler during registration also removes the need for a separate first lookup, so the initial hosts and the later ones go through the same code in the caller.

The notification has to come last in Update, after the check for a null stage and outside it. If it sat inside that check, a change to no stage would go unannounced, and that is precisely when a caller most needs to let go of its hosts. By the time the handlers run, the old stage listener has already been terminated, so a handler must not expect to do a final piece of work with the previous hosts while they are live. I accept that, because announcing earlier would let a handler run while the class is halfway between two stages.

Handlers can call back into this class, so NotifyViewHostWatches iterates over a copy of the list. Before each call it also checks that the watch is still registered, because an earlier handler may have called UnwatchViewHosts or Terminate. The hosts are looked up separately for each watch rather than collected beforehand. If a handler changes ActiveStage again, the remaining handlers in the outer loop therefore see the hosts of the newest stage, although they may be called twice with them. An exception from a handler propagates out of Update, and the handlers after it are not called. I leave that as it is, because swallowing the exception would hide the fault.

Terminate clears the watches right after it unsubscribes from PropertyChanged and makes no last call to the handlers. Terminating is a deliberate act by the owner, and calling into views during teardown is more likely to hurt than help. A watch that is registered twice is called twice, and UnwatchViewHosts removes one registration at a time. Unwatching a pair that is not registered does nothing. A null handler is rejected with ArgumentNullException, whereas the view context is passed on unchecked, just as the lookup already does.

The existing lookup keeps its signature and its body, so StudyContextListener, which constructs this class, terminates it and returns its lookup result, needs no change to keep working. Code that only reaches the hosts through StudyContextListener will probably need a forwarding method there before it can use watches. A watch also belongs to one display protocol, so whether StudyContextListener ever replaces its DisplayProtocolListener still has to be checked. Changes of hosts within a single stage are not announced, which is why the header comment speaks only of stage changes.

A test should pin down the sequence H1, H2, empty for one handler as ActiveStage goes from A to B to null. It should also check that a handler hears nothing more after UnwatchViewHosts or after Terminate. The re-entrant case deserves its own test: with two watches, the first handler unwatches the second during a stage change, and the second must not be called. Finally, registering a watch while no stage is active should deliver an empty list at once and the real hosts when a stage becomes active.

@@ -1,6 +1,7 @@
 /*
  * Keeps a StageListener for whichever stage is currently active in a display protocol, rebuilds it
- * when the ActiveStage property changes, and passes view host lookups down to it.
+ * when the ActiveStage property changes, and passes view host lookups down to it. Callers can also
+ * watch a view context, and are then handed its view hosts again after each change of stage.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     {
         private DisplayProtocol _displayProtocol;
         private StageListener _stageListener;
+        private readonly List<ViewHostWatch> _viewHostWatches = new List<ViewHostWatch>();
 
         public DisplayProtocolListener(DisplayProtocol displayProtocol)
         {
@@ -35,6 +37,7 @@
             // Unsubscribing first keeps a late ActiveStage change from building a new stage
             // listener after teardown.
             _displayProtocol.PropertyChanged -= Update;
+            _viewHostWatches.Clear();
             TerminateStageListener();
         }
 
@@ -47,6 +50,27 @@
             }
 
             return _stageListener.GetViewHostsByViewContext(viewContext);
+        }
+
+        public void WatchViewHosts(IViewContext viewContext, Action<IEnumerable<IPresenterViewHost>> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            // The handler gets the current hosts at once, so the caller needs no separate lookup.
+            _viewHostWatches.Add(new ViewHostWatch { ViewContext = viewContext, Handler = handler });
+            handler(GetViewHostsByViewContext(viewContext));
+        }
+
+        public void UnwatchViewHosts(IViewContext viewContext, Action<IEnumerable<IPresenterViewHost>> handler)
+        {
+            int index = _viewHostWatches.FindIndex(w => w.ViewContext == viewContext && w.Handler == handler);
+            if (index >= 0)
+            {
+                _viewHostWatches.RemoveAt(index);
+            }
         }
 
         public DisplayProtocol DisplayProtocol { get => _displayProtocol; }
@@ -62,6 +86,22 @@
                 {
                     _stageListener = new StageListener(_displayProtocol.ActiveStage);
                 }
+
+                // Also runs when no stage is active, so watchers learn that their hosts are gone.
+                NotifyViewHostWatches();
+            }
+        }
+
+        private void NotifyViewHostWatches()
+        {
+            // A handler may add or remove watches or terminate this listener, so the loop runs over
+            // a copy and skips any watch that has been removed in the meantime.
+            foreach (ViewHostWatch watch in _viewHostWatches.ToArray())
+            {
+                if (_viewHostWatches.Contains(watch))
+                {
+                    watch.Handler(GetViewHostsByViewContext(watch.ViewContext));
+                }
             }
         }
 
@@ -74,5 +114,11 @@
 
             _stageListener = null;
         }
+
+        private class ViewHostWatch
+        {
+            public IViewContext ViewContext { get; set; }
+            public Action<IEnumerable<IPresenterViewHost>> Handler { get; set; }
+        }
     }
 }
